The three-point impedance model only knows its built-in points. Every device running a given method therefore converts with the same numbers, even when its own channel measures slightly differently. A user who has measured the three reference points on a particular device should be able to give them to that device's model, for one electrode UID under the current method, and have both conversion directions use them. Other models must not be affected, unusable points must be refused, and the built-in behaviour must be recoverable. Models that are never calibrated must convert exactly as today.

Both conversion methods follow the same pattern. They check MethodIndex against the length of the static Formula table, take that row, look for the first entry with the requested UID, and fall back to the row's first entry. ValueToImpedance then calls GetY and ImpedanceToValue calls GetX. The only source of points is ImpedanceModelThreePoint.Formula, which belongs to the class and not to a model. Two models with the same MethodIndex therefore always convert identically, and a device that deviates from the built-in points has no way to say so.

The obvious shortcut is to write into Formula, which is internal and whose entries can be assigned. That would recalibrate every model using the same method at once, including those for other devices, and it would destroy the built-in numbers, so nothing could be restored. The calibration has to live in the instance. Resource_MultiChannel builds a new ImpedanceModelThreePoint from a model and a method, so an object of this class is a natural owner for device-specific points.

I store calibration as an array of rows parallel to Formula, with null meaning that the built-in row applies. Keeping one slot per method, and not a single row, matters if MethodIndex can change after construction; the base class probably decides that. Points measured under one method mean nothing under another, and a slot per method stops them leaking across. The cost is a small array of null references in a model that is never calibrated.

Two lookups written out twice would now each need to know about calibrated rows, and if only one of them did, converting a value to impedance and back would silently use different points. So I move the row choice into ActiveRow and the UID search into FindEntry, and both directions go through them. What differs between the directions is then only GetY against GetX, which is all that should differ.

FindEntry takes the index to return when nothing matches. Conversions pass 0, which reproduces today's fallback to the first entry. SetCalibration passes the row length, which is where a new entry belongs. UID.None returns 0 at once, just as the present code skips the search for it. ActiveRow returns null outside the table, and the conversions turn that into the same 0 they give now. I test the row for null and not the entry, because I do not want to depend on whether ImpedanceFormulaCanonical is a reference type.

SetCalibration copies the active row, replaces or appends one entry, and stores the copy in the instance. Starting from the active row and not from the built-in one lets calibrations accumulate: setting REF and then GND keeps both. Because the first entry never moves, the fallback position is stable. One consequence deserves to be understood: calibrating UID.None replaces the first entry, so every UID without its own entry follows the new points too. That is consistent with what the fallback already means, and the summary says how entries are replaced or added.

Take method 8 and UID.GND. The built-in entry holds 11656, 7382 and 5403, and today every conversion for GND under that method uses those three numbers whichever device is attached. After calling SetCalibration with UID.GND, 11700, 7400 and 5420, the call returns true and that model converts GND with 11700, 7400 and 5420 in both directions. Its REF entry still holds 12668, 7007 and 3727, and a second model with method 8 still uses 11656, 7382 and 5403 for GND.

Method 1 shows the other branch. Its row has only the UID.None entry, so REF falls back to that entry today. Calibrating REF there has nothing to replace, so FindEntry answers with 1, the row length, and the copy grows to two entries. REF then gets its own points while UID.None, and any other UID, still land on index 0. With MethodIndex 9 the nine rows are exceeded: conversions return 0 as before, and SetCalibration returns false.

Not every triple makes sense. The built-in entries fall strictly and stay positive, as 12668, 7007, 3727 does, and a formula fitted through equal or reversed points would probably be degenerate. I therefore refuse points unless the first exceeds the second, the second exceeds the third, and the third is above 0. Passing 5403, 7382, 11656 for GND returns false and leaves the active row alone. I return a bool and do not throw because this class already answers an invalid MethodIndex with a quiet result; the caller can ask the user to measure again.

ClearCalibration drops the current method's slot, so the model goes back to the shared row. I keep it per method to mirror SetCalibration, and outside the table it does nothing. Since the built-in entries are never written, there is nothing to rebuild. The points are whole numbers because the table's are, and that is the way the entry constructor is already called.

Some things remain to be checked elsewhere. Code that holds the model as an ImpedanceModelBase will need the concrete type to reach the new methods, which I accept for now because the calibration takes exactly three points and belongs to this model. Anything reading Formula directly would still see built-in points. Formula is also not readonly, and the per-instance array takes its length at construction, so replacing the table with a longer one afterwards would leave the two out of step; I expect nobody does that.

Tests should pin the uncalibrated case first: for each method and for None, REF and GND, both directions must give the same result as the corresponding Formula entry's GetY and GetX. Then come isolation between two models of the same method, replacement against appending, the fallback after calibrating UID.None, accumulation of two calibrations, and the return to built-in points after clearing. Refusal needs equal, rising and zero points, each checked to leave conversions unchanged, plus a MethodIndex of -1 and of 9.

@@ -3,6 +3,8 @@
  * entries, each built from a UID and three numbers, one row per method index. Both directions take
  * the row for MethodIndex and use the first entry whose UID matches, else the row's first entry.
  * They return 0 when MethodIndex is outside the table.
+ * A model can also carry its own calibrated copy of a row, which both directions then use in place
+ * of the built-in one. Other models keep the built-in row.
  */
 using Ralvidor.Essentials;
 
@@ -13,20 +15,45 @@
         public ImpedanceModelThreePoint(int ModelIndex, int MethodIndex) : base(ModelIndex, MethodIndex) { }
 
         /// <summary>
+        /// Calibrated rows of this model, one slot per method; null means the built-in row applies.
+        /// </summary>
+        private readonly ImpedanceFormulaCanonical[][] Calibration = new ImpedanceFormulaCanonical[ImpedanceModelThreePoint.Formula.Length][];
+
+        /// <summary>
+        /// Sets the three points of one UID for the current method, in this model only. The UID's
+        /// entry is replaced, or added at the end of the row if it has none. Returns false and
+        /// changes nothing unless the points fall strictly and stay above 0, or when MethodIndex
+        /// is outside the table.
+        /// </summary>
+        public bool SetCalibration(UID uid, int First, int Second, int Third)
+        {
+            ImpedanceFormulaCanonical[] Row = this.ActiveRow();
+            if ((Row == null) || (First <= Second) || (Second <= Third) || (Third <= 0))
+                return false;
+            int Index = ImpedanceModelThreePoint.FindEntry(Row, uid, Row.Length);
+            ImpedanceFormulaCanonical[] Changed = new ImpedanceFormulaCanonical[(Index < Row.Length) ? Row.Length : Row.Length + 1];
+            Row.CopyTo(Changed, 0);
+            Changed[Index] = new ImpedanceFormulaCanonical(uid, First, Second, Third);
+            this.Calibration[this.MethodIndex] = Changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this model to the built-in row for the current method.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            if (this.ActiveRow() != null)
+                this.Calibration[this.MethodIndex] = null;
+        }
+
+        /// <summary>
         /// Uses the matched entry's GetY; UID.None goes straight to the row's first entry.
         /// </summary>
         public override double ValueToImpedance(UID uid, double XValue)
         {
-            if ((this.MethodIndex >= 0) && (this.MethodIndex < ImpedanceModelThreePoint.Formula.Length))
-            {
-                ImpedanceFormulaCanonical[] TargetSwitch = ImpedanceModelThreePoint.Formula[this.MethodIndex];
-                if (uid != UID.None)
-                    for (int k = 0; k < TargetSwitch.Length; k++)
-                        if (TargetSwitch[k].uid == uid)
-                            return TargetSwitch[k].GetY(XValue);
-                return TargetSwitch[0].GetY(XValue);
-            }
-            return 0;
+            ImpedanceFormulaCanonical[] Row = this.ActiveRow();
+            return (Row != null) ? Row[ImpedanceModelThreePoint.FindEntry(Row, uid, 0)].GetY(XValue) : 0;
         }
         /// <summary>
         /// Uses the matched entry's GetX, with the same fallback and the same 0 result for an
@@ -34,16 +61,8 @@
         /// </summary>
         public override double ImpedanceToValue(UID uid, double YValue)
         {
-            if ((this.MethodIndex >= 0) && (this.MethodIndex < ImpedanceModelThreePoint.Formula.Length))
-            {
-                ImpedanceFormulaCanonical[] TargetSwitch = ImpedanceModelThreePoint.Formula[this.MethodIndex];
-                if (uid != UID.None)
-                    for (int k = 0; k < TargetSwitch.Length; k++)
-                        if (TargetSwitch[k].uid == uid)
-                            return TargetSwitch[k].GetX(YValue);
-                return TargetSwitch[0].GetX(YValue);
-            }
-            return 0;
+            ImpedanceFormulaCanonical[] Row = this.ActiveRow();
+            return (Row != null) ? Row[ImpedanceModelThreePoint.FindEntry(Row, uid, 0)].GetX(YValue) : 0;
 
         }
 
@@ -51,7 +70,8 @@
         /// <summary>
         /// Nine rows for MethodIndex 0 to 8, each starting with a UID.None entry. Rows 0 and 1 have
         /// only that entry, so every UID falls back to it there. Row 8 alone adds a GND entry, and
-        /// rows 5 and 8 share their None and REF values.
+        /// rows 5 and 8 share their None and REF values. These built-in points serve every model;
+        /// SetCalibration works on a copy and never writes here.
         /// </summary>
         internal static ImpedanceFormulaCanonical[][] Formula = new ImpedanceFormulaCanonical[][]
         {
@@ -112,5 +132,30 @@
             new ImpedanceFormulaCanonical(UID.GND, 11656, 7382, 5403)
             }
         };
+
+        /// <summary>
+        /// The calibrated row for MethodIndex if there is one, else the built-in row; null when
+        /// MethodIndex is outside the table.
+        /// </summary>
+        private ImpedanceFormulaCanonical[] ActiveRow()
+        {
+            if ((this.MethodIndex < 0) || (this.MethodIndex >= ImpedanceModelThreePoint.Formula.Length))
+                return null;
+            return this.Calibration[this.MethodIndex] ?? ImpedanceModelThreePoint.Formula[this.MethodIndex];
+        }
+
+        /// <summary>
+        /// Index of the first entry for the UID, or Missing if there is none. UID.None is always
+        /// the first entry.
+        /// </summary>
+        private static int FindEntry(ImpedanceFormulaCanonical[] Row, UID uid, int Missing)
+        {
+            if (uid == UID.None)
+                return 0;
+            for (int k = 0; k < Row.Length; k++)
+                if (Row[k].uid == uid)
+                    return k;
+            return Missing;
+        }
     }
 }
